Clicking the Check Quotes toggle already alters the document before the user has finished answering. Appended jump links and the active drafting display are undone first, and only then can the first-run confirmation be cancelled, so Cancel leaves the user without links and without a pane. Closing the pane goes through the same link question and the same removal. A cancelled or refused opening should leave links, drafting display and document properties as they were, and closing should neither ask about the links nor touch them or the drafting display. Prompt texts and the successful opening stay the same.

The trouble here is one of order. The click handler treats the appended jump links and the active drafting display as things to clear as soon as form validation has passed, while a question that can still stop the whole operation comes later. A user who answers that question with Cancel has every reason to think nothing has happened. By then UndoShowActiveDraftingCC may have run and UndoAppendCitedLinks certainly has, because the latter is called whether or not links were found.

The first-run question has a smaller version of the same fault. Before showing anything, the present lines read IS_CQ_EXECUTED, and when it is null they add it to the document as false. That is there only so that the next read can call ToBool safely. It means a document the user declined to check still gains a property, and probably counts as modified in Word as a result.

The second half of the problem is that neither the link question nor the undo looks at isPressed. The flag is true for opening and false for closing, yet a closing click on a document with appended links enters the same branch. Refusing there makes the method return, so a user who says no to losing links also fails to close the pane. Agreeing removes links for the sake of a check that is being dismissed.

Take a document with appended links, the drafting flag set and no IS_CQ_EXECUTED property, and a click with isPressed true. The user agrees to the link question and validation passes. Today the drafting display is undone and its flag becomes false, the links go, the property is added as false, and then the confirmation appears. On Cancel, CQVisible is set to false and the method returns, with all three of those effects left behind.

With the new order the same click reaches the confirmation with the links in place, IsCCActiveDraftingClicked still true and the property still absent. Cancel makes ConfirmFirstRun return false, the handler resets CQVisible, the toggle and IsProcessing exactly as it does now, and returns. The next opening reads null again, so the confirmation comes back, which is also what happens today when it reads false.

The other example is isPressed false on a document that gained links while the pane was open. The present condition is just IsAppendCitedDocLinkExist, which yields true, so the question is shown. The new condition is isPressed && IsAppendCitedDocLinkExist, which is false before the helper is even called. Nothing is asked, and since the undo now lives on the opening path only, the links and any drafting display survive the close.

I considered leaving the undo where it is and putting the links back on Cancel. Nothing in these lines offers a way to restore them: as far as the links go, the notifier is only ever asked to undo. Rebuilding links would be a feature of its own and could easily get details wrong. Not removing them until the answer is known is both simpler and exact, so the undo moves behind the last question.

The opposite move, pulling the first-run confirmation up next to the link question, is also possible. I prefer not to, because form validation currently comes between the two, and a user would then confirm a check that validation may still refuse. Keeping the questions in their present sequence means that someone who opens the pane successfully sees the same prompts in the same order as before.

The confirmation becomes its own method, ConfirmFirstRun, because its contract is now worth stating: it returns true if the check was confirmed earlier or is confirmed now, and it writes to the document only after OK. Reading the property once into a local and testing it for null replaces the write that existed merely to make a read safe. The Cancel entry in the instrumentation log moves along with the prompt, so that record is still produced.

After OK I keep the existing pair of calls instead of adding the property directly as true. If it was absent, it is created with false and then updated to true; if it was present as false, it is only updated. The name, type and final value in a saved document therefore match what is stored today, and a document that already holds true skips the prompt as before. The one difference in stored state is that a cancelled first opening leaves no property, which is the state of any document that has never been through this feature.

Form validation stays in force for both directions. It is tempting to exempt closing from it as well, but it guards something other than the links, and the need here is only about what happens to the document's content. For the same reason I leave the IsProcessing handling alone: it is set to true before the confirmation and back to false on Cancel, and that still holds.

Moving the undo has two side effects to be aware of. It now sits among lines that work on dw, so if no wrapper were found for the document, the links would probably stay put; that suits the rule that they go only when a pane is about to open. Also, whatever setup runs between the old and new positions now meets a document that still has its links. I expect that to be harmless, but it still has to be checked, along with hasRunCCF, which now runs before the removal.

The ribbon class builds this action with its ribbon and Word application and calls CheckQuotes_Click, so the constructor and that signature have to remain as they are, and they do. What a caller can notice is limited to the refused and cancelled openings and to closing. The comments at the top of the file and on the click method need to say this too, since the header lists all the checks without telling which direction they belong to.

A test should pin the order using a notifier stand-in: with links present and the confirmation cancelled, UndoAppendCitedLinks is never called, the drafting flag keeps its value and IS_CQ_EXECUTED reads null. With OK, the undo happens once, before the pane is created, and the property reads true. A closing click with links present should show no link question and make no undo call. Since MessageBox is called directly, these are probably manual checks in Word for now.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes the quotation-checking task pane for the active Word document when its ribbon
  * toggle is clicked. The click handler first lets SwitchPanes decide whether to go on. It then
- * finds the office window and document wrapper and runs its gating prompts: appended jump links,
- * form validation, empty document, and a first-run confirmation kept in a document property. Last,
+ * finds the office window and document wrapper. Form validation applies to every click. The other
+ * checks apply only when opening: appended jump links, empty document, and a first-run
+ * confirmation kept in a document property. Only when all of them have passed are the active
+ * drafting display and the jump links removed; a refused opening or a closing click keeps them. Last,
  * it calls CheckQuotesPane to build or remove the pane. Once a pane is opened, its VisibleChanged
  * event is hooked so that any later show or hide refreshes the related ribbon buttons. Each path
  * through the try block, including early returns and every catch, ends in the finally block, which
@@ -55,7 +57,8 @@
         /// <summary>
         /// isPressed true means the user is opening the pane and false means closing it; the three
         /// ref flags are passed straight to SwitchPanesBetweenOldAndNew, so any change it makes
-        /// reaches the caller.
+        /// reaches the caller. When a check made here fails or the user declines a prompt, the jump
+        /// links, the active drafting display and the document properties stay as they were.
         /// </summary>
         public void CheckQuotes_Click(IRibbonControl ctrl, bool isPressed, bool WordCtrlClickHyperlinkToOpen, ref bool _permanentLinkPressed, ref bool _permanentShepLinkPressed, ref bool _isWordCtrlClickHyperlinkToOpenChanged)
         {
@@ -101,7 +104,9 @@
                             // window is found.
                             trackRevisions = officeWindow.Document.TrackRevisions;
                         }
-                        if (AppendCitedDocHelper.IsAppendCitedDocLinkExist(app.ActiveDocument))
+                        // Asked only when opening, because closing the pane removes no links. The
+                        // links themselves are removed further down, once every check has passed.
+                        if (isPressed && AppendCitedDocHelper.IsAppendCitedDocLinkExist(app.ActiveDocument))
                         {
                             // If the user declines, the append-cited-documents button is reset to
                             // not clicked and the method returns. The finally block still runs.
@@ -120,18 +125,6 @@
                             m_ribbon.InvalidateControl("btnDTPaneCQ");
                             return;
                         }
-                        // An active drafting display is undone and its flag cleared before the
-                        // pane changes; its button is invalidated so its state follows the cleared
-                        // flag.
-                        if (officeWindow.IsCCActiveDraftingClicked)
-                        {
-                            officeWindow.Notifier.UndoShowActiveDraftingCC();
-                            officeWindow.IsCCActiveDraftingClicked = false;
-                            m_ribbon.InvalidateControl("button_ActiveDrafting");
-                        }
-                        // Removes the appended jump links named in the prompt above; this runs
-                        // whether or not such links were found.
-                        officeWindow.Notifier.UndoAppendCitedLinks();
                         officeWindow.IsProcessing = true;
                         officeWindow.AnalyzeLabel = string.Empty;
                         officeWindow.LinktoCiteLabel = string.Empty;
@@ -167,31 +160,28 @@
                                 }
                                 Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(TaskPane.NetInsightResources.CheckQuotes, TaskPane.NetInsightResources.Ribbon, OfficeAppType.Word.ToString(), null, null, null, null, TaskPane.NetInsightResources.CqRibbonClick));
 
-                                // Creating the property as false first means the read on the next
-                                // line never sees null. For a new document the property is absent,
-                                // is added as false, and reads false, so the prompt is shown.
-                                // After OK it is set true, so later openings skip the prompt.
-                                if (ManageDocumentProperties.ReadDocumentProperty(doc, "IS_CQ_EXECUTED") == null)
-                                    ManageDocumentProperties.AddDocumentProperty(doc, "IS_CQ_EXECUTED", MsoDocProperties.msoPropertyTypeBoolean, false);
-
-                                if (!ManageDocumentProperties.ReadDocumentProperty(doc, "IS_CQ_EXECUTED").ToBool())
+                                // The last question comes before anything in the document changes,
+                                // so Cancel keeps the jump links and the drafting display.
+                                if (!ConfirmFirstRun(doc))
                                 {
-                                    WordControl wc = new WordControl(doc);
-                                    // The wording depends on whether the citation-format check has
-                                    // already run on this document. On Cancel the property stays
-                                    // false, so the prompt comes back on the next opening.
-                                    string message = wc.hasRunCCF() ? "Telbeno® for Microsoft® Office will now verify quotations in your document.                      " : "You have selected to verify the quotations in your document. However, before you do this, we recommend you first check your citations using the Check Cite Format tool. \n\nTo continue verifying your quotations without first checking your citations, click OK. Otherwise, click Cancel and then run Check Cite Format.                       ";
-                                    if (MessageBox.Show(message, "Telbeno® for Microsoft® Office", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
-                                    {
-                                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(TaskPane.NetInsightResources.CheckQuotes, TaskPane.NetInsightResources.CQPopupCancel, OfficeAppType.Word.ToString(), null, null, null, null, TaskPane.NetInsightResources.CQPopupCancel));
-
-                                        dw.CQVisible = false;
-                                        m_ribbon.InvalidateControl("btnDTPaneCQ");
-                                        officeWindow.IsProcessing = false;
-                                        return;
-                                    }
-                                    ManageDocumentProperties.UpdateDocumentProperty(doc, "IS_CQ_EXECUTED", true);
+                                    dw.CQVisible = false;
+                                    m_ribbon.InvalidateControl("btnDTPaneCQ");
+                                    officeWindow.IsProcessing = false;
+                                    return;
                                 }
+
+                                // Every check has passed. An active drafting display is undone and
+                                // its flag cleared before the pane changes; its button is
+                                // invalidated so its state follows the cleared flag.
+                                if (officeWindow.IsCCActiveDraftingClicked)
+                                {
+                                    officeWindow.Notifier.UndoShowActiveDraftingCC();
+                                    officeWindow.IsCCActiveDraftingClicked = false;
+                                    m_ribbon.InvalidateControl("button_ActiveDrafting");
+                                }
+                                // Removes the appended jump links named in the prompt above; this
+                                // runs whether or not such links were found.
+                                officeWindow.Notifier.UndoAppendCitedLinks();
                             }
                             // CheckQuotesPane clears the citation-format and table-of-authorities
                             // visibility flags, so these buttons are invalidated to read that
@@ -385,6 +375,39 @@
         }
 
         /// <summary>
+        /// Returns true when the check may go on: it was confirmed on an earlier opening of this
+        /// document, or the user clicks OK now. The document is written to only after OK, so Cancel
+        /// returns false with the properties untouched and the prompt comes back next time.
+        /// </summary>
+        private bool ConfirmFirstRun(Microsoft.Office.Interop.Word.Document doc)
+        {
+            // The property is absent until the first confirmation; null counts as not confirmed.
+            var executed = ManageDocumentProperties.ReadDocumentProperty(doc, "IS_CQ_EXECUTED");
+            if (executed != null && executed.ToBool())
+            {
+                return true;
+            }
+
+            WordControl wc = new WordControl(doc);
+            // The wording depends on whether the citation-format check has already run on this
+            // document.
+            string message = wc.hasRunCCF() ? "Telbeno® for Microsoft® Office will now verify quotations in your document.                      " : "You have selected to verify the quotations in your document. However, before you do this, we recommend you first check your citations using the Check Cite Format tool. \n\nTo continue verifying your quotations without first checking your citations, click OK. Otherwise, click Cancel and then run Check Cite Format.                       ";
+            if (MessageBox.Show(message, "Telbeno® for Microsoft® Office", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+            {
+                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(TaskPane.NetInsightResources.CheckQuotes, TaskPane.NetInsightResources.CQPopupCancel, OfficeAppType.Word.ToString(), null, null, null, null, TaskPane.NetInsightResources.CQPopupCancel));
+                return false;
+            }
+
+            // Created first when absent, then set true so later openings skip the prompt.
+            if (executed == null)
+            {
+                ManageDocumentProperties.AddDocumentProperty(doc, "IS_CQ_EXECUTED", MsoDocProperties.msoPropertyTypeBoolean, false);
+            }
+            ManageDocumentProperties.UpdateDocumentProperty(doc, "IS_CQ_EXECUTED", true);
+            return true;
+        }
+
+        /// <summary>
         /// Word is activated before and after the box, so the warning appears over the document and
         /// focus goes back to it afterwards. If ActiveWindow is not an IWin32Window, the as-cast
         /// yields null and the box is shown with no owner.
